When a tax card has no SQInfo entry for ZYFP, PTFP or PTFPDZ, loading that type keeps the rates left from an earlier load, so users can pick rates the card never granted. The shared rate lists for that type should end up empty instead.

On the setup path, each of the three loaders looks up its entry in tc.SQInfo and touches the shared rate lists only when that entry is not null. The first Clear sits inside the guarded block, so it runs only when there is something to put in its place. The lists live on AppConfiguration.ConfigConstants, so they outlast a single load. A missing entry therefore leaves whatever a previous load stored there, and nothing signals that those rates belong to another card.

Take PendingItems holding "0.13" and "0.06" from one card, followed by a card whose ZYFP entry is null. Today PendingItems still holds both values after the load, and SkippedItems likewise keeps its old content. With the null case handled, both lists have a count of 0. For PTFP the same applies to ErrorMessages and FailedItems, and for PTFPDZ to ImportedFileNames. If the entry is present, the block that starts by clearing the list runs exactly as it does now.

I give the null case its own branch and let the existing block become the else. Moving the Clear calls above the test would also work, but it would mean pulling the second list's clearing out of the middle of the fill code for ZYFP and PTFP. I also don't want to treat a missing entry as an error that sets Code, since that would start rejecting invoices that load today. The emptied lists get no blank placeholder, because there is no rate list to extend. FieldLabel keeps its earlier value: it is a limit rather than a rate, and I see no obviously right replacement here, so the ZYFP and PTFP comments say so plainly.

A test should fill the lists, load a card with a null entry for each type, and expect every list of that type to be empty. A second case with the entry present should pin the list contents as they are today. It still has to be checked that no screen counts on the old rates surviving a card without an entry; that is probably not the case.

@@ -97,10 +97,15 @@
                     {
                         AppConfiguration.ConfigConstants.PreviewRowCount = 20;
                     }
-                    // A null entry skips this block: PendingItems and SkippedItems keep whatever
-                    // they held before, and FieldLabel is unchanged.
+                    // A null entry empties both lists, so rates from an earlier load do not stay
+                    // on offer. FieldLabel is unchanged in that case.
                     Alritec.FTaxBase.PZSQType pzsq = tc.SQInfo[Alritec.FTaxBase.InvoiceType.ZYFP];
-                    if (pzsq != null)
+                    if (pzsq == null)
+                    {
+                        AppConfiguration.ConfigConstants.PendingItems.Clear();
+                        AppConfiguration.ConfigConstants.SkippedItems.Clear();
+                    }
+                    else
                     {
 
                         AppConfiguration.ConfigConstants.PendingItems.Clear();
@@ -193,9 +198,13 @@
                         AppConfiguration.ConfigConstants.PreviewRowCount = 20;
                     }
                     Alritec.FTaxBase.PZSQType pzsq = tc.SQInfo[Alritec.FTaxBase.InvoiceType.PTFP];
-                    // A null PTFP entry leaves both lists and FieldLabel as they were before the
-                    // call.
-                    if (pzsq != null)
+                    // A null PTFP entry empties both lists and leaves FieldLabel as it was.
+                    if (pzsq == null)
+                    {
+                        AppConfiguration.ConfigConstants.ErrorMessages.Clear();
+                        AppConfiguration.ConfigConstants.FailedItems.Clear();
+                    }
+                    else
                     {
 
                         AppConfiguration.ConfigConstants.ErrorMessages.Clear();
@@ -274,7 +283,11 @@
                 // Only TaxRate is read from the PTFPDZ entry, so ImportedFileNames is the single
                 // list filled here.
                 Alritec.FTaxBase.PZSQType pzsq = tc.SQInfo[Alritec.FTaxBase.InvoiceType.PTFPDZ];
-                if (pzsq != null)
+                if (pzsq == null)
+                {
+                    AppConfiguration.ConfigConstants.ImportedFileNames.Clear();
+                }
+                else
                 {
 
                     AppConfiguration.ConfigConstants.ImportedFileNames.Clear();
